JDictionary should be the one place that settles the dictionary contract, but it leaves gaps. It forces every subclass to write its own IsEmpty, although emptiness already follows from Size, so the two can drift apart. It also spells out an empty public constructor on a class that cannot be instantiated, and its cross-references use member names that don't match. Make the base class answer emptiness itself, with subclasses still free to override it. Drop the boilerplate constructor, so construction is open to subclasses only, and make the references and comments accurate. Existing subclasses must compile and behave as before.

JDictionary declares IsEmpty as abstract, next to an abstract Size documented as the number of entries, meaning distinct keys. Those are two questions about one fact: a dictionary that maps no keys to values has zero distinct keys. Since the base class expresses neither in terms of the other, every subclass has to write the same comparison again, and nothing in the type ties the two answers together. A subclass could report zero entries and still claim not to be empty.

The simplest cure is to give IsEmpty a body here that returns whether Size() equals zero, and to make it virtual instead of abstract. Size has to stay the primitive, because a boolean cannot yield a count, while a count always yields the boolean. The other abstract members depend on how entries are stored, so I leave them alone. I could in principle derive emptiness from the Keys enumeration, but that would create an enumerator to answer something the count already answers, and would tie this class to the enumerator's members for no gain.

Virtual matters more than it may seem. JHashtable extends this class and declares IsEmpty with the override keyword, which is as legal against a virtual method as against an abstract one. Its version still wins through dynamic dispatch, even when the caller holds a JDictionary reference, so its results don't change. A non-virtual method would break that override at compile time, so I rule it out. Keeping the override open also serves a subclass whose count is expensive but whose emptiness test is cheap.

Two concrete cases show the difference. Take a new subclass that holds no entries, so Size() returns 0, and that does not define IsEmpty. Today it does not compile as a concrete class, because an abstract member is left unimplemented. With the default in place it compiles, and IsEmpty() evaluates 0 == 0 and returns true. After three distinct keys are stored, Size() returns 3, the comparison 3 == 0 fails, and IsEmpty() returns false. Neither answer needs any code in the subclass.

The default does open one trap: a subclass that implements Size by first calling IsEmpty, without overriding IsEmpty, would recurse without end. No existing concrete subclass can fall into it through the inherited body, since each is obliged today to have its own IsEmpty. A future one could, so the comment on Size should say that an implementation counts for itself. The class comment should also say which side is primitive, and that any override of IsEmpty has to agree with Size. That rule is the price of leaving the method open, and it belongs where subclass authors look first.

The explicit constructor is the other piece of code that carries nothing. It takes no arguments, its body is empty, and its comment promises a new instance of a class that is abstract. Without it the compiler supplies a parameterless constructor, which for an abstract class is protected rather than public. Subclass constructors that chain to the base, implicitly or through base(), keep working, and no code could write new JDictionary() before either. The only observable difference is the accessibility seen through reflection, where a search limited to public constructors on this type would come back empty. I accept that, because it describes the class more truthfully.

The cross-references have the same weakness of pointing away from the contract instead of at it. Get refers to Hashtable.put, though the counterpart in this class is Put. The comment on Put refers to object.equals, object.hashCode and JDictionary.get, but C# is case sensitive, and the real names are Equals, GetHashCode and Get. I point them at the actual members, with parameter types where there are parameters, because Object has both an instance and a static Equals and the bare name would be ambiguous. This is comment text only and has no effect at run time.

I considered moving the null rules into the base class as well, since the exception comments describe them. That would mean wrapping the abstract methods in new public ones, which changes what a subclass has to override and would break JHashtable. The gain does not justify that, so the signatures of Get and Put stay as they are.

A test should use a small subclass that implements the abstract members and leaves IsEmpty out. It should pin true at size 0, false after one Put, and true again once that key is removed. A second subclass that overrides IsEmpty should be called through a JDictionary variable to show that the override is the one that runs. For JHashtable, checking that IsEmpty agrees with Size when empty and when filled is enough, as its own implementation remains in charge.

@@ -7,6 +7,13 @@
 	/// A dictionary maps keys to values. The dictionary cannot contain duplicate
 	/// keys; a given key cannot map to multiple values.
 	/// </summary>
+	/// <remarks>
+	/// A subclass supplies the storage: lookup, insertion, removal, the two
+	/// enumerations and the entry count. Whether the dictionary is empty
+	/// follows from the entry count and is answered here. A subclass needs to
+	/// override <see cref="IsEmpty()"/> only if it has a cheaper way to tell,
+	/// and its answer must then agree with <see cref="Size()"/>.
+	/// </remarks>
 	/// <version>1.0</version>
 	public abstract class JDictionary
 	{
@@ -23,15 +30,20 @@
 		/// <returns>the value of the specified key.</returns>
 		/// <exception cref="System.NullReferenceException">if the key
 		/// is null.</exception>
-		/// <seealso cref="Hashtable.put"/>
+		/// <seealso cref="Put(Object, Object)"/>
 		public abstract Object Get(Object key);
 
 		/// <summary>
-		/// Tests if this dictionary maps no keys to values.
+		/// Tests if this dictionary maps no keys to values, which is the case
+		/// exactly when its number of entries is zero.
 		/// </summary>
 		/// <returns>true if this dictionary maps no keys to values; false
 		/// otherwise.</returns>
-		public abstract bool IsEmpty();
+		/// <seealso cref="Size()"/>
+		public virtual bool IsEmpty()
+		{
+			return Size() == 0;
+		}
 
 		/// <summary>
 		/// Returns an enumeration of the keys in this dictionary.
@@ -49,9 +61,9 @@
 		/// the key did not have a previous mapping.</returns>
 		/// <exception cref="System.NullReferenceException">if the key or
 		/// value is null.</exception>
-		/// <seealso cref="object.equals"/>
-		/// <seealso cref="object.hashCode"/>
-		/// <seealso cref="JDictionary.get"/>
+		/// <seealso cref="Object.Equals(Object)"/>
+		/// <seealso cref="Object.GetHashCode()"/>
+		/// <seealso cref="Get(Object)"/>
 		public abstract Object Put(Object key, Object val);
 
 		/// <summary>
@@ -68,13 +80,12 @@
 		/// <summary>
 		/// Returns the number of entries (distinct keys) in this dictionary.
 		/// </summary>
+		/// <remarks>
+		/// An implementation must count for itself and not rely on the
+		/// inherited <see cref="IsEmpty()"/>, which calls this method.
+		/// </remarks>
+		/// <returns>the number of entries; zero if the dictionary is
+		/// empty.</returns>
 		public abstract int Size();
-
-		/// <summary>
-		/// Initializes a new instance of the JDictionary class.
-		/// </summary>
-		public JDictionary()
-		{
-		}
 	}
 }
